After a glacier run, the only results are flow rates. There is no way to learn how many cubic metres came from ice melt and how many from precipitation, how much each of the two reservoirs released, how much each still holds, or whether those volumes add up. Make these figures readable on the object, in cubic metres, counted over the completed steps of the current run and starting afresh with each run. A reservoir whose recession coefficient is zero has no finite content and should report not-a-number. Computed flows and saved files must stay as they are.

The glacier model works entirely in rates. AdvanceTime multiplies a melt rate in m/s by an area and relaxes an outflow in m³/s towards the result, and once the step is over the inflow behind it is gone. Anyone who wants to know how much of a season's runoff is ice has to rebuild the melt outside the model from temperature, snow height and the degree-day factor. That is error-prone, and the object already has everything it needs at the moment it moves forward.

Volumes also matter as a check. A linear reservoir should neither create nor lose water: what it held at the start plus what entered must equal what left plus what it still holds. Nothing exposes either side of that equation today, so a wrong coefficient or an unsuitable step length only shows up as a curve that looks odd.

The awkward term is the content of a reservoir, because the model stores only the outflow. The textbook relation is outflow divided by the recession coefficient, which for an outflow of 1 m³/s and Kgl at 0.5 per day gives 172,800 m³. That is right for continuous outflow, but it does not close against the flows this object reports. Q is the outflow at the start of the step, so the natural volume for a step is that value times Dt, and the two conventions disagree by a small amount in every step where the flow changes.

The recursion itself supplies the consistent relation. The new outflow is alpha times the old one plus (1 − alpha) times the inflow, so the change in outflow is (1 − alpha) times the difference between inflow and old outflow. If I define the content as outflow times Dt divided by (1 − alpha), its change over a step is exactly Dt times inflow minus reported outflow. With that definition the balance closes to rounding for any step length, and for short steps it approaches the textbook value.

The gap between the two is not always negligible. With an hourly step and Kgl at 0.5, alphaIce is about 0.97938 and 1 m³/s corresponds to about 174,606 m³, roughly one percent above the continuous figure. With a daily step it is about 219,585 m³, some 27 percent above. Using the continuous formula would make a healthy run look as though it leaked, so I use the discrete one and say so in the comment on the content calculation.

Take one reservoir by numbers. Temperature is 2 °C, the threshold is 0, there is no snow, the melt factor is 5 mm per degree per day, the area is 1e6 m² and the step is 3600 s. The ice inflow is about 0.11574 m³/s. Starting from an empty reservoir, the first step under the present code leaves mQglacier at about 0.002386 m³/s and nothing else to read. With the accounts in place the flow is the same, and the object also reports about 416.67 m³ of ice melt, no glacier outflow yet and about 416.67 m³ in storage. A second identical step brings the melt to about 833.33 m³, the outflow to about 8.59 m³ and the storage to about 824.74 m³, which adds up.

A dry recession is the other useful case. With an initial glacier outflow of 1 m³/s, the same hourly step and no melt, the reservoir starts with about 174,606 m³, releases 3,600 m³ in the first step and is left with about 171,006 m³ at an outflow of about 0.97938 m³/s. That shows why the initial content has to be part of the balance: without it a run that starts wet would appear to produce water from nothing.

The accounts have to be updated in AdvanceTime, before the reservoirs move. At that point mQglacier and mQsnow still hold the outflows that applied at the start of the step, and snowMelt holds the rate chosen for it. Doing it in ComputeOutput would be tempting since the melt is decided there, but outputs could be evaluated more than once for the same step, and each evaluation would then count the melt again. The consequence is that the totals cover completed steps only, and the property comments state that.

I leave the update formulas for the outflows exactly as written. Computing the inflow once and reusing it in the relaxation would be neater, but it would change the order of the multiplications and could shift the last digit of a flow. For a feature that is supposed only to observe, a repeated product is the better price.

Each run must begin from zero, so PrepareComputation starts both accounts, and it does so after the negative initial outflows are clamped. Starting them earlier would record a negative initial content that the simulation never uses. The account also keeps the step length and the recession factor it was started with, so editing a coefficient after a run does not distort the content reported for that run.

The degenerate case is a coefficient of zero. Then alpha is exactly 1, the outflow never changes whatever comes in, and the content formula divides by zero. Infinity would be misleading and zero would be wrong, so the content is not-a-number, and the closing error becomes not-a-number as well. The inflow and outflow totals remain ordinary numbers. A negative coefficient gives alpha above 1, a growing reservoir with no meaningful content, and the same condition covers it. Before any run the step and factor in the account are zero, so everything reads as zero.

Both reservoirs need the same bookkeeping, so I put it in one small private class nested in the model with one instance per reservoir, instead of a parallel set of fields for ice and for snow. The model then only forwards to it. The closing error is the sum over both reservoirs, since a user who sees it away from zero can compare the individual volumes to find which side is off.

I considered publishing the figures as additional Parameter objects in the outputs or results, next to the existing flows. Those collections are probably walked when objects are saved, loaded and displayed, so growing them could alter files and result sets. Plain read-only properties avoid that, and the text writer still emits the same type tag and 4.001. The object type keeps its value of 2 in the enums that identify it, so selection by type is unaffected. If some view lists public properties automatically, the new ones would appear there, which still has to be checked.

Tests should pin the two-step melt example and the recession example with a relative tolerance, and the closing error should stay near zero for hourly and daily steps with changing temperature and precipitation. One test should evaluate the outputs twice before advancing and expect the melt to be counted once. Another should run the object twice and expect the second totals to equal the first. A zero coefficient should give not-a-number for that reservoir's content while its outflow total stays finite, and the flow series should match the present one exactly.

@@ -5,7 +5,9 @@
  * coefficient and the per-step recession factors from the time step Dt. ComputeOutput decides this
  * step's melt rate and reports total flow Q as the sum of the two current outflows. AdvanceTime
  * then uses that melt rate to move both reservoirs forward one step, so ComputeOutput must run
- * before AdvanceTime in each step. Read and Write handle the line-based text format, including
+ * before AdvanceTime in each step. AdvanceTime also books the volumes that enter and leave each
+ * reservoir, from which the water balance of the run is reported in m³; the balance is never
+ * written to file. Read and Write handle the line-based text format, including
  * files below version 4.
  */
 using System;
@@ -58,6 +60,14 @@
         /// </summary>
         private double aglTmp;
 
+        /// <summary>
+        /// Volume accounts of the two reservoirs; PrepareComputation restarts them and AdvanceTime
+        /// books one step at a time.
+        /// </summary>
+        private readonly ReservoirBalance glacierBalance = new ReservoirBalance();
+
+        private readonly ReservoirBalance snowBalance = new ReservoirBalance();
+
         public GlacierGSM() : base(ObjectsType.GlacierGSM)
         {
 
@@ -228,6 +238,39 @@
         public Parameter ThetaIni => null;
 
         public Parameter HrIni => null;
+
+        /// <summary>
+        /// Volume of melted ice that entered the glacier reservoir, in m³. Like all volumes below,
+        /// it covers the completed steps of the current run.
+        /// </summary>
+        public double IceMeltVolume => glacierBalance.Inflow;
+
+        /// <summary>
+        /// Volume of precipitation that entered the snow reservoir, in m³.
+        /// </summary>
+        public double PrecipitationVolume => snowBalance.Inflow;
+
+        /// <summary>
+        /// Volumes released by each reservoir, in m³; their sum is the volume of the total flow Q.
+        /// </summary>
+        public double GlacierOutflowVolume => glacierBalance.Outflow;
+
+        public double SnowOutflowVolume => snowBalance.Outflow;
+
+        /// <summary>
+        /// Water currently held by each reservoir, in m³; NaN when its recession coefficient is
+        /// zero, because such a reservoir has no finite content.
+        /// </summary>
+        public double GlacierStorage => glacierBalance.StorageFor(mQglacier.Value);
+
+        public double SnowStorage => snowBalance.StorageFor(mQsnow.Value);
+
+        /// <summary>
+        /// Initial storage plus inflow minus outflow minus current storage over both reservoirs,
+        /// in m³. It is zero apart from rounding, or NaN when one of the storages is NaN.
+        /// </summary>
+        public double BalanceError =>
+            glacierBalance.ErrorFor(mQglacier.Value) + snowBalance.ErrorFor(mQsnow.Value);
 
         internal override void PrepareComputation(double dt, double dtSave)
         {
@@ -245,6 +288,10 @@
             alphaSnow = Math.Exp(-Dt * mKsn.Value / 86400d);
             mQsnow.Value = Math.Max(mQsnow.Value, 0d);
             mQglacier.Value = Math.Max(mQglacier.Value, 0d);
+
+            // The accounts start from the clamped outflows, which are the ones the run really uses.
+            glacierBalance.Start(Dt, alphaIce, mQglacier.Value);
+            snowBalance.Start(Dt, alphaSnow, mQsnow.Value);
         }
 
         internal override void ComputeOutput()
@@ -277,6 +324,11 @@
 
         internal override void AdvanceTime()
         {
+            // Book the step before the reservoirs move: the outflows still hold the values that
+            // ComputeOutput reported for this step.
+            glacierBalance.AddStep(snowMelt * mA.Value, mQglacier.Value);
+            snowBalance.AddStep(mP.Value * mA.Value, mQsnow.Value);
+
             // Each reservoir relaxes toward its inflow rate times the area (m/s × m² = m³/s).
             // Continuing the example with A = 1e6 m², the ice reservoir tends to 0.116 m³/s and,
             // starting from zero, gains (1 − 0.979) × 0.116 ≈ 0.0024 m³/s in one hourly step.
@@ -336,6 +388,49 @@
 
             base.Write(sw);
         }
+
+        /// <summary>
+        /// Volume account of one linear reservoir over a run. Flows are passed in m³/s, volumes
+        /// are kept in m³.
+        /// </summary>
+        private sealed class ReservoirBalance
+        {
+            private double stepLength, alpha, initialStorage;
+
+            public double Inflow { get; private set; }
+
+            public double Outflow { get; private set; }
+
+            public void Start(double dt, double recessionFactor, double initialFlow)
+            {
+                stepLength = dt;
+                alpha = recessionFactor;
+                Inflow = 0d;
+                Outflow = 0d;
+                initialStorage = StorageFor(initialFlow);
+            }
+
+            public void AddStep(double inflowRate, double outflowRate)
+            {
+                Inflow += inflowRate * stepLength;
+                Outflow += outflowRate * stepLength;
+            }
+
+            /// <summary>
+            /// Content that matches the stepwise outflow. Each step counts its starting outflow for
+            /// the whole Dt, so the content is Q * Dt / (1 - alpha) and not the continuous Q / K:
+            /// for Dt = 3600 and K = 0.5 per day, 1 m³/s stands for about 174606 m³.
+            /// </summary>
+            public double StorageFor(double flow)
+            {
+                return alpha < 1d ? flow * stepLength / (1d - alpha) : double.NaN;
+            }
+
+            public double ErrorFor(double flow)
+            {
+                return initialStorage + Inflow - Outflow - StorageFor(flow);
+            }
+        }
     }
 
 }
